The character detail room trusts some of its menu's callbacks at any moment, even after the room has been left. A late "initialized" callback marks a closed room as active, so the next fade-in start is skipped and the screen never finishes opening. A late "back" callback triggers a room change from a room the player has already left. Callbacks that arrive after the room has closed should have no effect, and "initialized" should count only once the detail data has been queued. Opening the room and going back while it is open must work as they do now.

The room is driven by callbacks handed to the detail component, and its status decides what each of them may do. The standby callback respects that: it returns unless the status is WaitStandby. Two of the other three do not. OnInitializedFunction sets Action whatever the status is, and OnSelBackEndFunction goes straight to the back stack and changes room. Both assume that the component only speaks while the room is open, and nothing in these lines enforces it.

That assumption is weak because the work is queued. Initialize raises m_isInitialized and only then adds the request, and by the file's own description the fade-in ends once the data is queued, not once the component has processed it. So there is a window in which the room counts as faded in while the initialized callback is still outstanding. If the player leaves in that window, the callback can land after the room has closed. Whether the component drops its pending requests when it is released would still have to be checked, but the room should not depend on it.

Take a room that has closed and sits in EndMenu. Today a late initialized callback turns EndMenu into Action. On the next fade-in start, InitFirst sees a status that is neither Invalid nor EndMenu and returns at once, so nothing is loaded or queued and the fade-in has nothing to complete it. With the new check the callback finds EndMenu instead of WaitInitialize, returns, and leaves EndMenu in place, so InitFirst runs normally.

A second case is a leftover initialized callback that arrives when the room has just reopened and is in WaitStandby. Today it sets Action, and the genuine standby callback that follows is then discarded because the status is no longer WaitStandby, so the detail data is never queued. Under the new lines the leftover call is ignored, the status stays WaitStandby, and the standby callback queues the data as intended.

To tell these cases apart, the status has to say that the data is queued. The enum already has WaitInitialize for this, yet Initialize never enters it. I set it there, before the request is added, so that even a request handled immediately finds the right status. Moving on from WaitStandby also makes the separate flag test in OnStandbyFunction unnecessary: a repeated standby call stops at the status check. The flag itself stays, because the end of the fade-in is tied to it. If Initialize gives up early for lack of data, the status remains WaitStandby and a later standby call can try again, as it can today.

For the back callback I choose a looser rule than Action only. The component may well report back after its own closing sequence, and refusing that report because the initialized callback has not come yet could strand the player on the screen. So back is accepted in every open status and ignored only in Invalid and EndMenu. That is exactly the condition InitFirst already tests, inverted, so I give it one private helper and use it in both places; the two can then not drift apart. I considered testing the component reference for null instead, but the status is what InitFirst relies on, and it is better to have one definition of open.

I deliberately leave a double back report in an open room alone. Blocking it would mean marking the room closed before the room change is known to have gone through, and a change that fails would leave the back button dead. AppRoomManager only constructs this class with its parameterless constructor, so nothing changes for it. The description at the top of the file needs to mention the intermediate status and the ignored callbacks.

Tests should pin down the normal order, WaitStandby to WaitInitialize to Action, with the detail data queued exactly once even if standby is reported twice. They should also send the initialized and back callbacks after a fade-out and check that the status stays EndMenu, that no room change is requested, and that a following fade-in start loads the menu again. A final case should confirm that back during WaitInitialize still changes room.

@@ -1,7 +1,8 @@
 /*
  * Runs the character detail room. On fade-in it loads the detail prefab from the shared cache,
  * shows the global menu and queues an InitFirst request for the detail component. The component's
- * callbacks then move the status from WaitStandby to Action. Fade-in ends once Initialize has
+ * callbacks then move the status from WaitStandby through WaitInitialize to Action. Callbacks that
+ * arrive after the room has been released are ignored. Fade-in ends once Initialize has
  * queued the detail data taken from the shared unit state. Fade-out ends once Release has dropped
  * the component and deleted the prefab.
  */
@@ -58,11 +59,20 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the detail menu is in use. In Invalid and EndMenu the component has been dropped,
+	/// so its callbacks no longer concern this room.
+	/// </summary>
+	private bool IsDetailMenuOpen()
+	{
+		return (m_rno0 != (int)eStatusID.Invalid && m_rno0 != (int)eStatusID.EndMenu);
+	}
+
 	private void InitFirst()
 	{
 		// InitFirst only runs from Invalid or EndMenu, so a repeated fade-in start does not load the prefab
 		// or register requests twice.
-		if (m_rno0 != (int)eStatusID.Invalid && m_rno0 != (int)eStatusID.EndMenu) {
+		if (IsDetailMenuOpen()) {
 			return;
 		}
 
@@ -118,6 +128,10 @@
 
 		charaDetailInfo.mode = AppMenuCharacterDetailComponent.eMode.Gasha;
 
+		// The status moves on before the request is added, so the initialized callback always finds
+		// WaitInitialize. When data is missing the status stays WaitStandby and a later standby call
+		// can try again.
+		SetRno((int)eStatusID.WaitInitialize, 0, 0);
 		m_isInitialized = true;
 		AppRequestInfo.Instance().Add(REQUEST_NAME, "AppMenuCharacterDetailComponent", (int)AppMenuCharacterDetailComponent.eRequestID.Initialize, charaDetailInfo);
 	}
@@ -130,23 +144,31 @@
 
 	private void OnStandbyFunction(object obj)
 	{
-		// Standby calls count only right after InitFirst. The flag check keeps the detail data
-		// from being queued twice.
+		// Standby calls count only right after InitFirst. Initialize leaves WaitStandby once the
+		// detail data is queued, so a repeated call does not queue it twice.
 		if(m_rno0 != (int)eStatusID.WaitStandby) {
 			return;
 		}
-		if(false == m_isInitialized) {
-			Initialize();
-		}
+		Initialize();
 	}
 	
 	private void OnInitializedFunction(object obj)
 	{
+		// A late call must not turn a closed room back to Action, because InitFirst would then
+		// refuse the next fade-in.
+		if(m_rno0 != (int)eStatusID.WaitInitialize) {
+			return;
+		}
 		SetRno((int)eStatusID.Action, 0, 0);
 	}
 
 	private void OnSelBackEndFunction(object obj)
 	{
+		// Once the room is closed, the top of the stack belongs to another room.
+		if(!IsDetailMenuOpen()) {
+			return;
+		}
+
 		// スタックの必要情報を取得しておく (エラー発生時はスタック情報が取得出来なくなるため)
 		AppMenuBackProgress.stProgInfo progInfo = AppMenuBackProgress.Instance().Peek();
 
